In the creative mode allegiance menu, assigning an owner to a mixed selection loses who owned what. One wrong click on a fleet shared between several owners flattens it, and the menu offers no way back except picking the ships out one by one. Clicking the button that is already lit for the whole selection does nothing useful today. A second click on the button just used should return each of those ships to its earlier owner, as long as they all stay selected and nothing else has changed their owner. One step back is enough.

The click handler in AddAllegianceButton walks Sim.PlayerInput.SelectedShips and writes the button's playerIndex into every ship's Metadata.PlayerIndex. It never reads the old value first, so whatever owners the ships had are gone once the loop finishes. For a selection with a single owner that hardly matters, because the user can click the old owner's button. For a mixed selection there is no single button that puts things back.

The menu plainly expects mixed selections: OnUpdatingUIState lights every button whose index occurs among the selected ships. Take two ships, A owned by player 0 and B owned by -2. Both of those buttons are lit. Clicking the button for index 3 writes 3 into both, and from then on only that button is lit. If the user clicks it again under the present lines, 3 is written over 3 and nothing visible happens. Restoring the earlier state means selecting A alone, clicking, then selecting B alone and clicking, and it relies on the user remembering which was which.

That idle second click is the natural place for the way back. When every selected ship already belongs to the clicked owner, an assignment has no useful work to do, so giving the gesture a meaning takes nothing away. A separate undo item in the menu is the obvious alternative, but it needs a new label and tooltip, and therefore new localization keys that live elsewhere. The second click keeps the work inside this class. The price is discoverability, and a user who double-clicks out of habit assigns and immediately reverts. The lit buttons show that at once, and a further click assigns again, so I accept it.

To make this work I record, during an assignment, the old owner of each ship whose owner really differs from the clicked one, in _previousOwners, and I keep the clicked index in _assignedIndex. With A and B from above, the first click on 3 leaves A mapped to 0 and B mapped to -2, and both ships belong to 3. The second click finds the same index, a non-empty record and a selection owned entirely by 3, so A goes back to 0, B goes back to -2 and the record is emptied. A third click is an ordinary assignment again.

Ships that already belong to the clicked owner are left out of the record, since they have nothing to return to. The write itself still happens for every selected ship, just as it does now, because I don't want to alter what the PlayerIndex setter may trigger. The restore also writes while enumerating the selection, which is the same pattern the present handler uses, so it adds no new kind of risk there.

The record must not outlive the situation it describes. If the user deselects the ships, or something else changes their owner, a later click on the same button could hand out owners that no longer make sense. OnUpdatingUIState already runs before input while the menu is active, so it is the right moment to check. ForgetStaleOwners counts the selected ships that are in the record and still carry _assignedIndex, and when that count falls short of the record's size, the whole record goes. All or nothing is easier to explain than a partial restore. It also keeps the menu from holding on to ships that have left the selection once it is next active; a destroyed ship presumably leaves the selection too.

Adding ships to the selection needs a closer look. Suppose A and B were just set to 3 and the user then adds C, owned by 5. The record survives, because A and B are still selected and still owned by 3. A click on 3 now fails the test that all ships share the owner, so it assigns: C becomes 3 and the record is replaced by C mapped to 5. Another click returns C to 5 and leaves A and B at 3. That is one step back from the latest assignment, which is the intended depth. If C had already belonged to 3, the click would restore A and B and leave C alone, since it has no entry.

An empty selection stays harmless. The stale check has already dropped any record by then, so the click takes the assignment branch and its loop runs zero times. The default value of _assignedIndex is 0, the same as the first player's index, but the test on the record's count prevents a false restore before any assignment has been made.

The record is keyed by object instead of a concrete ship type, because lookups by identity are all it needs. This assumes ships are reference types without an unusual equality, which is probably so. I also still have to check that a toggle item in the radio style raises Clicked when it is already lit; the present handler does not depend on that, but the restore does.

A test should pin down the A and B sequence: owners 0 and -2, then 3 and 3, then 0 and -2 again. It should also cover clicking a different button after the first assignment, which must assign normally, and deselecting one recorded ship, letting the menu update and reselecting it, after which the second click must leave both ships at 3. A last case should add C and check that only the latest assignment is reversed.

@@ -1,7 +1,9 @@
 /*
  * Shows radio-style toggles that assign an owner to every currently selected ship: eight player
  * buttons for indices 0 to 7, then a separator and buttons for neutral (-1), barbarian (-2) and
- * junk (-3). Clicking a button writes its index into each selected ship's metadata. Before input
+ * junk (-3). Clicking a button writes its index into each selected ship's metadata. Clicking the
+ * same button again, while those ships are all still selected and the whole selection has that
+ * owner, gives each of them back the owner it had before. Before input
  * while the menu is active, each button's state is recomputed from the selection. Several buttons
  * can therefore show as selected when the selected ships have mixed owners, and none show when
  * nothing is selected.
@@ -29,6 +31,17 @@
         /// duplicate key.
         /// </summary>
         private readonly Dictionary<int, MenuToggleItem> _playerButtons = new Dictionary<int, MenuToggleItem>();
+
+        /// <summary>
+        /// Keyed by ship: the owner each ship had before the latest assignment. Ships that already
+        /// had the assigned owner are left out.
+        /// </summary>
+        private readonly Dictionary<object, int> _previousOwners = new Dictionary<object, int>();
+
+        /// <summary>
+        /// The owner written by the latest assignment; only meaningful while there are previous owners.
+        /// </summary>
+        private int _assignedIndex;
 
         public ShipAllegianceMenu(GameRoot game)
         {
@@ -64,20 +77,15 @@
         {
             var button = AddToggleItem(ToggleButton.Style.RadioButton, name);
             button.ToolTips.TextProvider = tip;
-            // The owner is applied on Clicked; with an empty selection the loop runs zero times
-            // and nothing changes.
-            button.Clicked += (_, _) =>
-            {
-                foreach (var ship in Sim.PlayerInput.SelectedShips)
-                {
-                    ship.Metadata.PlayerIndex = playerIndex;
-                }
-            };
+            // The owner is applied or given back on Clicked; with an empty selection no ship changes.
+            button.Clicked += (_, _) => OnAllegianceClicked(playerIndex);
             _playerButtons.Add(playerIndex, button);
         }
         
         private void OnUpdatingUIState(object sender, EventArgs e)
         {
+            ForgetStaleOwners();
+
             foreach (var (playerIndex, button) in _playerButtons)
             {
                 // Any returns false for an empty selection, which leaves every button unselected;
@@ -87,5 +95,44 @@
                     Sim.PlayerInput.SelectedShips.Any(ship => ship.Metadata.PlayerIndex == playerIndex);
             }
         }
+
+        private void OnAllegianceClicked(int playerIndex)
+        {
+            var selectedShips = Sim.PlayerInput.SelectedShips;
+            // Assigning an owner that the whole selection already has would do nothing, so a repeated
+            // click takes the latest assignment back instead.
+            if (_previousOwners.Count > 0 && playerIndex == _assignedIndex
+                && selectedShips.All(ship => ship.Metadata.PlayerIndex == playerIndex))
+            {
+                foreach (var ship in selectedShips)
+                {
+                    if (_previousOwners.TryGetValue(ship, out var previousOwner))
+                        ship.Metadata.PlayerIndex = previousOwner;
+                }
+
+                _previousOwners.Clear();
+                return;
+            }
+
+            _previousOwners.Clear();
+            _assignedIndex = playerIndex;
+            foreach (var ship in selectedShips)
+            {
+                if (ship.Metadata.PlayerIndex != playerIndex)
+                    _previousOwners[ship] = ship.Metadata.PlayerIndex;
+                ship.Metadata.PlayerIndex = playerIndex;
+            }
+        }
+
+        /// <summary>
+        /// Drops the previous owners once any of their ships is deselected or gets another owner.
+        /// </summary>
+        private void ForgetStaleOwners()
+        {
+            var unchangedCount = Sim.PlayerInput.SelectedShips.Count(ship =>
+                _previousOwners.ContainsKey(ship) && ship.Metadata.PlayerIndex == _assignedIndex);
+            if (unchangedCount < _previousOwners.Count)
+                _previousOwners.Clear();
+        }
     }
 }
